Every change to a trigger range's start or end value goes to the root of the trigger tree immediately. One continuous adjustment, such as dragging a range, therefore produces a report for every intermediate value. Callers should be able to mark the beginning and end of an adjustment, nested if need be, so that the root hears once per changed value, with its first old and last new value, and nothing for a value that ends where it began. Deleting or splitting the mod midway must report pending changes first; disposing it drops them. Unmarked changes are reported as today.

StartEndValueUpdated is the only place here where a changed start or end value turns into a message for the root. It looks for the pair whose key matches the sender and calls OnStartUpdate or OnEndUpdate straight away, with the tree path, the pair index and the two value texts. There is no notion of several changes belonging together, so the root receives exactly as many messages as there are value updates.

That is fine for a typed number but awkward for a gesture. The view model binds a start slider and an end slider directly to a mod's Start and End values, so a drag probably writes a whole series of intermediate numbers. Whatever the root does with each message, it does it for every step, although only the first old value and the last new value describe what the user did.

With numbers: say pair 0 runs from 2 to 4, and the user drags the start through 2.5 to 3 and then sets the end to 5. Under the present lines the root gets OnStartUpdate with "2" and "2.5", OnStartUpdate with "2.5" and "3", and OnEndUpdate with "4" and "5". That is three messages, and the middle value 2.5 was never meant to last.

I want the caller to say where an adjustment begins and ends, because only the caller knows. So I add BeginRangeEdit and EndRangeEdit to the mod. Between them the handler keeps each change in a small list instead of forwarding it, and when the edit closes the list is sent. For the same example the root then gets two messages, OnStartUpdate with "2" and "3" and OnEndUpdate with "4" and "5".

The obvious alternative is a timer that merges changes arriving close together. I reject it because it would alter the timing for every existing caller, and it would have to guess when a gesture is over. Suppressing intermediate values inside the root is another option, but the root only sees texts and positions, and the merging belongs where the pair index is already resolved. An explicit pair of calls leaves unmarked changes going out at once, through the same two root methods and with the same arguments.

Merging works per value, not per mod. A held entry is identified by whether it is a start or an end and by its pair index. The first change stores both texts; later changes to the same value only replace the new text. The old text therefore stays the one from before the adjustment, which matters if the root keeps it to restore a value, as it probably does in some form.

The order of the closing messages deserves thought. I could walk the pairs and send start before end, but then a range whose end was moved first would be reported in a different order than it was edited. Moving 2 to 4 up to 5 to 7 is sensibly done end first, and a start-first report would briefly describe a range from 5 to 4. A list in order of first change keeps the sequence the user chose, so I use that.

A value can also come back to where it began. If the start goes from "2" to "3" and back to "2", the present lines send two messages that cancel out. With an open edit the held entry ends with equal old and new text, and I skip it when reporting. The root never heard of the 3, so there is nothing to undo there. The comparison is on the text, so "2" against "2.0" still counts as a change, which is the cautious side to err on.

Nesting comes up when one operation that brackets its changes calls another that does the same. I count the open edits and report only when the outermost one closes. A close without a matching open does nothing. I prefer that to an exception because disposing the mod resets the count, and a gesture that outlives its mod will still deliver its final call.

Delete and Split need attention because messages identify a mod by position. The tree path lists trigger indexes from the root down, for instance [2, 0], and after a split or a removal a position may stand for something else. So both methods send the held changes before they touch the node, and the root sees the value change first and the structural change second, which is the order it would see today.

In Delete I place that step at the very top rather than next to the removal. The method may hand the request to the parent mod when checkParent is set, and this mod then goes away with its parent, so its changes should be out by then as well. The cost is that a Delete which removes nothing still sends held changes early. A later change within the same open edit then starts a fresh entry whose old text is the value just reported, so the messages still join up.

Dispose is the opposite case. The handlers are detached there, and the tree has probably been rebuilt or closed already, so a report by position could land on the wrong mod. I therefore drop held changes and reset the count before the child data is disposed. The consequence is that a caller who wants the last change reported has to close the edit before disposing, and I say so in the summary of BeginRangeEdit.

Reporting calls into the root, and the root may well cause further value updates or dispose this mod while it handles a message. To stay safe I copy the held entries to an array and clear the list before the first call. When the edit closes, the count is already zero by then, so a change made during reporting goes out directly. When Split or Delete triggers the report inside an open edit, such a change is simply held as a new entry.

A test should pin down the message sequence the root receives. The cases I would cover are the three-step example with and without the bracket, the change that returns to its start, the end moved before the start, two nested edits where only the outer close reports, a split in the middle of an edit with the value message ahead of the split message, and a close after dispose that sends nothing. Start and End themselves are not delayed: the values already hold the new numbers while an edit is open, and only the message to the root waits.

@@ -3,7 +3,8 @@
  * from its trigger element, builds its child TriggerData, and reports value edits, deletes and
  * splits to the tree's root together with its tree path. The tree path lists trigger indexes from
  * the root down, so it identifies a mod by position. Dispose detaches the handlers the constructor
- * adds to each value and disposes the child data.
+ * adds to each value and disposes the child data. Value edits made between BeginRangeEdit and
+ * EndRangeEdit are held and reported once per changed value when the outermost edit closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public XmlWrapperFloat[] End { get; }
         public int StartEndIndex { get; }
         public TriggerData Data { get; }
+
+        // One start or end value changed while a range edit is open: its text before the first
+        // change and after the latest one.
+        private class HeldEdit
+        {
+            public bool IsStart;
+            public int Index;
+            public string OldValue;
+            public string NewValue;
+        }
+
+        // Kept in the order in which the values were first changed.
+        private readonly List<HeldEdit> heldEdits = new List<HeldEdit>();
+        private int rangeEditDepth;
 
         /// <summary>
         /// Returns the midpoint of the pair at index, e.g. start 2 and end 4 give 3; an index past
@@ -90,12 +105,17 @@
                 End[i].ValueUpdated -= StartEndValueUpdated;
             }
 
+            // The tree path may no longer lead to this mod, so held edits are dropped here.
+            rangeEditDepth = 0;
+            heldEdits.Clear();
+
             Data.Dispose();
         }
 
         /// <summary>
         /// Finds the pair that the sender belongs to, checking start before end, and forwards the
-        /// pair index with the old and new values.
+        /// pair index with the old and new values. While a range edit is open the change is held
+        /// until the edit closes.
         /// </summary>
         internal void StartEndValueUpdated(XmlWrapper sender, string oldValue, string newValue)
         {
@@ -103,13 +123,84 @@
             {
                 if (Start[i].Key == sender.Key)
                 {
-                    ParentData.Root.OnStartUpdate(TreePath, i, oldValue, newValue);
+                    ReportOrHoldEdit(true, i, oldValue, newValue);
                     break;
                 }
                 else if (End[i].Key == sender.Key)
                 {
-                    ParentData.Root.OnEndUpdate(TreePath, i, oldValue, newValue);
+                    ReportOrHoldEdit(false, i, oldValue, newValue);
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a range edit, e.g. when a drag begins. Start and end changes are held until the
+        /// matching EndRangeEdit; edits can be nested. Disposing the mod drops held changes.
+        /// </summary>
+        public void BeginRangeEdit()
+        {
+            rangeEditDepth++;
+        }
+
+        /// <summary>
+        /// Closes a range edit. Closing the outermost one reports each changed value once, e.g.
+        /// 2 to 2.5 to 3 is reported as 2 to 3. Does nothing when no edit is open.
+        /// </summary>
+        public void EndRangeEdit()
+        {
+            if (rangeEditDepth == 0)
+            {
+                return;
+            }
+
+            rangeEditDepth--;
+            if (rangeEditDepth == 0)
+            {
+                ReportHeldEdits();
+            }
+        }
+
+        private void ReportOrHoldEdit(bool isStart, int index, string oldValue, string newValue)
+        {
+            if (rangeEditDepth == 0)
+            {
+                ReportEdit(isStart, index, oldValue, newValue);
+                return;
+            }
+
+            HeldEdit held = heldEdits.Find(edit => edit.IsStart == isStart && edit.Index == index);
+            if (held == null)
+            {
+                held = new HeldEdit { IsStart = isStart, Index = index, OldValue = oldValue };
+                heldEdits.Add(held);
+            }
+            held.NewValue = newValue;
+        }
+
+        private void ReportEdit(bool isStart, int index, string oldValue, string newValue)
+        {
+            if (isStart)
+            {
+                ParentData.Root.OnStartUpdate(TreePath, index, oldValue, newValue);
+            }
+            else
+            {
+                ParentData.Root.OnEndUpdate(TreePath, index, oldValue, newValue);
+            }
+        }
+
+        private void ReportHeldEdits()
+        {
+            // The root may change values or dispose this mod while it handles a report, so the
+            // list is emptied first.
+            HeldEdit[] edits = heldEdits.ToArray();
+            heldEdits.Clear();
+            foreach (HeldEdit edit in edits)
+            {
+                if (edit.OldValue != edit.NewValue)
+                {
+                    ReportEdit(edit.IsStart, edit.Index, edit.OldValue, edit.NewValue);
                 }
             }
         }
@@ -137,6 +228,9 @@
 
         public void Delete(bool checkParent = false)
         {
+            // Held edits go out first, while the tree path still leads to this mod.
+            ReportHeldEdits();
+
             // Removes this mod only when the parent data's Length exceeds 1; otherwise, with
             // checkParent, it tries to delete the parent mod instead, recursing upward.
             if (ParentData.Length > 1)
@@ -152,6 +246,9 @@
 
         public void Split()
         {
+            // As in Delete, held edits are reported before positions can change.
+            ReportHeldEdits();
+
             ParentData.Node.SplitChild(Node.Key, out XmlWrapper node);
             ParentData.Root.OnSplitMod(TreePath);
         }
